The sixteen Manual slots of ProgramId are spelled out twice in the blob serializer, once for writing and once for reading, though each slot's number is just its position plus a fixed offset. Nothing but a comment keeps the two lists in step, and a slip in either would make stored fitting data decode as the wrong slot. Please have the slot-to-number relation stated in a single place that both directions rely on. The numbers in the stream, the members read back and the errors for unknown members or numbers must all stay exactly as they are.

The ProgramId half of this serializer carries the same knowledge twice. Write has one case per Manual member, each emitting a literal number, and Read has one case per number, each assigning the matching member. Thirty-two cases in total express a single rule, which the comment above Manual01 already states in words: ManualN is written as N+1, because 1 belongs to Auto.

The weakness is that nothing ties the two lists together. The comment above the last Read case says outright that this case and the Manual16 case in Write must change together, and that is a request to the next person, not something the code enforces. If someone mistypes one number in one direction, both switches probably still compile, and a slot the user stored as Manual05 comes back as some other slot with no error at all.

So I want the slots listed once, in wire order, with both directions deriving the number from the position. That takes a private array, ManualProgramIds, holding Manual01 to Manual16, and a constant, FirstManualNumber, equal to 2. Writing becomes a search for the member's index plus that constant. Reading becomes the constant subtracted from the number and an index into the same array.

The tempting shorter route is arithmetic on the enum itself, something like casting the number plus an offset to ProgramId. I reject it. The summary on the ProgramType Write says that numbers are found by matching named members, not by casting, so that the enum's own underlying values never reach the stream. I don't know that the Manual members have consecutive underlying values, and even if they do today, the stream should not start depending on it. An array of named members keeps that independence.

I also considered putting Unknown and Auto into the table, so that the index would be the wire number itself. It would work, but those two are not slots; they have meanings of their own, and the comment beside Unknown explains why it takes 0. Leaving them as explicit cases keeps the switch readable and limits the table to the members that really follow the offset rule. The duplication that remains is two lines of fact, not sixteen.

ProgramType stays as it is. Its members are individually named situations, and there is no numbering rule to fold them into, only a long list of pairs. A table there would be a different and larger decision, and the Manual slots are where the repetition has a pattern the code can express. Nothing in this work depends on ProgramType being changed later.

Take Manual09 on the write side. Today its case emits 10. With the table, Array.IndexOf finds it at index 8, and 2 plus 8 is 10, so the same varint follows the same field header. Manual01 sits at index 0 and gives 2, and Manual16 sits at index 15 and gives 17. The header is still written before the switch, so the order of what reaches the stream does not move.

On the read side, 17 today assigns Manual16 through its own case. With the table, 17 is at least 2 and below 2 plus 16, which is 18, so it picks index 15, and that is Manual16. The number 20, which the existing comment gives as an example of something valid only for ProgramType, fails the upper bound and reaches ThrowEnumException with ProgramId and 20, just as it does now. So does 18, the first number past the end.

The lookups go into the default sections, since Unknown, Auto, 0 and 1 keep their cases and everything else arrives there. In Write, a member that is not in the table gives an index below zero and goes to the same ThrowEnumException call with the same arguments. An undefined value cast into ProgramId therefore still fails, and it still fails after the header has been written, as before.

I compare wireNumber against the bounds directly and subtract only once it is known to be in range. Subtracting first would be slightly shorter, but for an extremely negative number the subtraction would wrap around, or overflow if the project is built with checked arithmetic, which would turn an enum error into a different exception. With the comparison first, any negative number simply fails the lower bound and is reported like every other unknown one.

The order of the array now carries the stored format, so the comment on it has to say so: the order is fixed and a new slot may only go at the end. The warning that these numbers overlap with ProgramType's, 10 being Manual09 in one and MusicFmMic in the other, currently sits between two of the Write cases. It matters just as much afterwards, so it moves to the table. The comment on Write's default section also needs rewording, because a member without a case is no longer automatically an error.

Callers see no difference. The known-types part of the serializer dispatches to Write with a ProgramId, and both method signatures stay the same. That part of the class also has a static constructor; field initialisers run before its body, so the array is ready before anything can serialize. The new member names probably clash with nothing in the other parts of the class, and the compiler would say so at once if they did.

The cost is a linear search over at most sixteen entries when writing, and reading is a bounds check and an index. A dictionary for the reverse direction would be faster in theory but would add a second structure to build, for a value that is probably written only a handful of times per blob. Array.IndexOf comes from the standard library and needs a using directive for System, which the file lacks today.

A test should pin the actual numbers, not only the round trip, because a shared table that has been reordered would still round-trip perfectly while breaking every blob already stored. I would assert that Manual01, Manual08, Manual09 and Manual16 are written as 2, 9, 10 and 17, that Unknown and Auto remain 0 and 1, and that each of these reads back to its member. Beyond that, 18, 20 and a negative number should raise the enum error on reading, and an undefined ProgramId should raise it on writing.

@@ -4,8 +4,10 @@
  * mirror-image tables: ProgramType uses 0 to 45 and ProgramId uses 0 to 17. Write emits a field
  * header (field 1, varint) followed by the number. Read consumes only the number, so the caller
  * must have read the field header already. Any member or number outside the tables goes to
- * ThrowEnumException.
+ * ThrowEnumException. The Manual members of ProgramId are listed once, in ManualProgramIds, and
+ * both directions use that list.
  */
+using System;
 using ProtoBuf;
 using Norlebex.MobileApps.FittingSerialization.Data;
 using Norlebex.MobileApps.FittingSerialization.Data.Enums;
@@ -14,6 +16,21 @@
 {
 	public sealed partial class RcAppBlobSerializer : ProtoBuf.Meta.TypeModel
 	{
+		// Wire number of Manual01; 0 and 1 belong to Unknown and Auto.
+		private const int FirstManualNumber = 2;
+
+		// The Manual members in wire order: index i is written as FirstManualNumber + i, so Manual01
+		// is 2 and Manual16 is 17. Stored data depends on this order; a new slot may only go last.
+		// The numbers overlap with ProgramType's (10 is Manual09 here but MusicFmMic there), so a
+		// number written for one enum must never be decoded as the other.
+		private static readonly ProgramId[] ManualProgramIds =
+		{
+			ProgramId.Manual01, ProgramId.Manual02, ProgramId.Manual03, ProgramId.Manual04,
+			ProgramId.Manual05, ProgramId.Manual06, ProgramId.Manual07, ProgramId.Manual08,
+			ProgramId.Manual09, ProgramId.Manual10, ProgramId.Manual11, ProgramId.Manual12,
+			ProgramId.Manual13, ProgramId.Manual14, ProgramId.Manual15, ProgramId.Manual16
+		};
+
 		/// <summary>
 		/// Looks up the wire number by matching named members, not by casting, so the enum's own
 		/// underlying values never reach the stream. For example, ProgramType.Music is written as
@@ -349,9 +366,16 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
 			switch (instance)
 			{
-			// Members without a case here are reported through ThrowEnumException for ProgramId.
+			// Manual slots are numbered by their position in ManualProgramIds. Members with neither a
+			// case here nor a place in that table are reported through ThrowEnumException.
 			default:
-				ProtoWriter.ThrowEnumException(protoWriter, instance);
+				int slot = Array.IndexOf(ManualProgramIds, instance);
+				if (slot < 0)
+				{
+					ProtoWriter.ThrowEnumException(protoWriter, instance);
+					break;
+				}
+				ProtoWriter.WriteInt32(FirstManualNumber + slot, protoWriter);
 				break;
 			case ProgramId.Unknown:
 				// Unknown takes 0, so a zero on the wire decodes to Unknown rather than to any
@@ -360,60 +384,6 @@
 				break;
 			case ProgramId.Auto:
 				ProtoWriter.WriteInt32(1, protoWriter);
-				break;
-			// Manual slots are offset by one from their name: ManualN is written as N+1, e.g.
-			// Manual01 → 2 and Manual08 → 9, because 1 belongs to Auto.
-			case ProgramId.Manual01:
-				ProtoWriter.WriteInt32(2, protoWriter);
-				break;
-			case ProgramId.Manual02:
-				ProtoWriter.WriteInt32(3, protoWriter);
-				break;
-			case ProgramId.Manual03:
-				ProtoWriter.WriteInt32(4, protoWriter);
-				break;
-			case ProgramId.Manual04:
-				ProtoWriter.WriteInt32(5, protoWriter);
-				break;
-			case ProgramId.Manual05:
-				ProtoWriter.WriteInt32(6, protoWriter);
-				break;
-			case ProgramId.Manual06:
-				ProtoWriter.WriteInt32(7, protoWriter);
-				break;
-			case ProgramId.Manual07:
-				ProtoWriter.WriteInt32(8, protoWriter);
-				break;
-			case ProgramId.Manual08:
-				ProtoWriter.WriteInt32(9, protoWriter);
-				break;
-			// The numbers overlap with ProgramType's: 10 is Manual09 here but
-			// MusicFmMic for ProgramType, so a ProgramType number must never be decoded as a ProgramId, or
-			// the reverse.
-			case ProgramId.Manual09:
-				ProtoWriter.WriteInt32(10, protoWriter);
-				break;
-			case ProgramId.Manual10:
-				ProtoWriter.WriteInt32(11, protoWriter);
-				break;
-			case ProgramId.Manual11:
-				ProtoWriter.WriteInt32(12, protoWriter);
-				break;
-			case ProgramId.Manual12:
-				ProtoWriter.WriteInt32(13, protoWriter);
-				break;
-			case ProgramId.Manual13:
-				ProtoWriter.WriteInt32(14, protoWriter);
-				break;
-			case ProgramId.Manual14:
-				ProtoWriter.WriteInt32(15, protoWriter);
-				break;
-			case ProgramId.Manual15:
-				ProtoWriter.WriteInt32(16, protoWriter);
-				break;
-			// Manual16 → 17 ends the table; numbers above 17 have no ProgramId meaning.
-			case ProgramId.Manual16:
-				ProtoWriter.WriteInt32(17, protoWriter);
 				break;
 			}
 		}
@@ -432,6 +402,11 @@
 			// Anything outside 0..17 is rejected here, including numbers that are valid for
 			// ProgramType, such as 20.
 			default:
+				if (wireNumber >= FirstManualNumber && wireNumber < FirstManualNumber + ManualProgramIds.Length)
+				{
+					value = ManualProgramIds[wireNumber - FirstManualNumber];
+					break;
+				}
 				protoReader.ThrowEnumException(typeof(ProgramId), wireNumber);
 				break;
 			case 0:
@@ -439,56 +414,6 @@
 				break;
 			case 1:
 				value = ProgramId.Auto;
-				break;
-			case 2:
-				value = ProgramId.Manual01;
-				break;
-			case 3:
-				value = ProgramId.Manual02;
-				break;
-			case 4:
-				value = ProgramId.Manual03;
-				break;
-			case 5:
-				value = ProgramId.Manual04;
-				break;
-			case 6:
-				value = ProgramId.Manual05;
-				break;
-			case 7:
-				value = ProgramId.Manual06;
-				break;
-			case 8:
-				value = ProgramId.Manual07;
-				break;
-			case 9:
-				value = ProgramId.Manual08;
-				break;
-			case 10:
-				value = ProgramId.Manual09;
-				break;
-			case 11:
-				value = ProgramId.Manual10;
-				break;
-			case 12:
-				value = ProgramId.Manual11;
-				break;
-			case 13:
-				value = ProgramId.Manual12;
-				break;
-			case 14:
-				value = ProgramId.Manual13;
-				break;
-			case 15:
-				value = ProgramId.Manual14;
-				break;
-			case 16:
-				value = ProgramId.Manual15;
-				break;
-			// 17 → Manual16 applies the same one-step offset that Write uses, so this case and the
-			// Manual16 case in Write must change together.
-			case 17:
-				value = ProgramId.Manual16;
 				break;
 			}
 			// Returns the decoded member, or the value passed in when no case matched.
